AchieveTipsPanel redoes all of its display work on every refresh, even when the tip it is given is the one already on screen. The description is formatted into a new string and the icon's sprite is assigned again for the same task, item or leader. These tips can be refreshed in quick succession during play, so the repeated work costs garbage and sprite lookups for no visible gain. A refresh should do that work only for the parts of the tip that changed. What the player sees must stay the same, and each refresh must still schedule the automatic close.

Every refresh of this panel goes through ResetWindow, and each of the three config branches ends with the same two steps. It assigns ctrl_LabelDesc.text from a fresh string.Format call, and then it sets ctrl_AchieveIcon through GlobalFunctions.SetSprite or GlobalFunctions.SetItemSprite. Neither step looks at what the panel already holds, so a refresh with unchanged data costs as much as the first display.

The description step allocates a new string each time, and for a task it probably also boxes missionNum, which looks like an integer. The icon step goes through a helper that takes an atlas name and a sprite name, which probably means finding the atlas before the sprite can be assigned. Neither is expensive once, but a popup that announces tasks and items tends to be refreshed while the game is already busy, and that is a bad moment to create garbage.

The simplest remedy would be to remember the last config object and skip the whole block when the same one arrives again. I decide against that. It would also skip GetPublicText, so a text that changes between two refreshes, for example after a language switch, would stay stale. It would also gain nothing when two different leaders share an icon. Comparing the inputs of each step is more precise: the description depends on a format string and one argument, and a named icon depends on an atlas and a sprite name.

So the panel remembers the format and argument behind the current description, along with the atlas and sprite name or the ItemData behind the current icon. SetDescText returns early when both format and argument are equal to the remembered ones, and SetIconSprite does the same for atlas and name. The title assignment stays as it is, because it is only a text lookup with no formatting. The two GetPublicText calls that supply description formats also still run every time, so a changed text is noticed through the comparison.

Take a task whose missionInfo is "Win {0} battles" and whose missionNum is 3, refreshed twice. Today both refreshes build "Win 3 battles" and both call SetSprite with "task2icon" and the task's taskicon. With the new code the first refresh does the same, because nothing is remembered yet. The second finds an equal format and an argument equal to 3, and an equal atlas and sprite name, so it neither formats nor touches the sprite. If missionNum becomes 4 in between, the arguments differ and the label is rebuilt as "Win 4 battles", while the icon is still left alone.

For leaders, take two with different names who both have jobType 2. Today each of them triggers a SetSprite call for "head02" in "headIcon". With the new code the second leader's name differs, so the description is formatted again, but the icon is already the right one and is kept. The "head0" string is still concatenated on each refresh, because the comparison needs it, and I accept that small cost.

Items need separate handling because SetItemSprite takes the whole ItemData and picks the sprite itself. I compare by reference there, which assumes that the icon data of a loaded item record is not modified in place. That is probably true of a class used as a BaseConfig, but it still has to be checked. The two kinds of icon must also invalidate each other. SetIconSprite therefore matches only while shownIconItem is null, and it clears that field after it sets a sprite. Showing a leader, then an item, then the same leader thus sets the leader's icon again, and an item shown again after a task gets its own icon back.

The argument comparison uses object.Equals, so a boxed number compares by value and a null name is safe. A null format is a subtler case: string.Format throws for it today, and a match against the initially null fields could hide that when the argument is null too. SetDescText therefore never takes the early return for a null format. The remembered values are stored only after the assignment succeeds, so a format string that throws will throw again on the next refresh, as it does now.

Two assumptions remain. The first is that nothing outside the panel writes to the description label or the icon. Those fields are public, and AchieveTipsPanelMediator holds a typed reference to the panel, so the mediator is worth checking. The second is that SetSprite does not depend on a later repeat call to finish its work, for instance when an atlas is not loaded yet. The DelayDoAction call with its 1.5 second delay does not depend on any of this and runs on every reset. The header comment says that the labels are filled on every refresh, so it needs new wording.

A test should refresh the panel twice with the same task and check that the label text and sprite are unchanged and that a close is scheduled both times. It should then change missionNum alone and expect new text. The sequence of leader, item and the same leader again deserves its own case, because a wrong icon there is the most likely way for this logic to go wrong.

@@ -2,8 +2,9 @@
  * Shows a short-lived popup tip for a finished task, an obtained item or a leader, and closes
  * itself 1.5 seconds later. The config object comes from the window data, and its runtime type
  * picks the title text, the description format and the icon atlas. RefreshWindowData calls
- * ResetWindow before the base refresh, so the labels are filled and the close timer is scheduled
- * on every refresh.
+ * ResetWindow before the base refresh, so the tip is checked and the close timer is scheduled on
+ * every refresh. The description and the icon are rebuilt only when they differ from what the
+ * panel already shows.
  */
 using UnityEngine;
 
@@ -12,6 +13,14 @@
     public UILabel ctrl_LabelName;
     public UILabel ctrl_LabelDesc;
     public UISprite ctrl_AchieveIcon;
+
+    // The inputs behind the description and the icon that are on the panel now.
+    private string shownDescFormat;
+    private object shownDescArg;
+    private string shownIconAtlas;
+    private string shownIconName;
+    // Set only while the icon on the panel is an item icon.
+    private ItemData shownIconItem;
 
     public AchieveTipsPanel()
     {
@@ -60,23 +69,23 @@
                 this.ctrl_LabelName.text = GlobalFunctions.GetPublicText(titleIndex);
                 // missionInfo is itself the format string, and missionNum fills its {0}
                 // placeholder.
-                this.ctrl_LabelDesc.text = string.Format(info.missionInfo, info.missionNum);
-                GlobalFunctions.SetSprite(this.ctrl_AchieveIcon, "task2icon", info.taskicon);
+                SetDescText(info.missionInfo, info.missionNum);
+                SetIconSprite("task2icon", info.taskicon);
             }
             else if (myInfo is ItemData)
             {
                 ItemData info = myInfo as ItemData;
                 this.ctrl_LabelName.text = GlobalFunctions.GetPublicText(7043);
-                this.ctrl_LabelDesc.text = string.Format(GlobalFunctions.GetPublicText(7045), info.name);
-                GlobalFunctions.SetItemSprite(this.ctrl_AchieveIcon, info);
+                SetDescText(GlobalFunctions.GetPublicText(7045), info.name);
+                SetIconItem(info);
             }
             else if (myInfo is LeaderData)
             {
                 LeaderData info = myInfo as LeaderData;
                 this.ctrl_LabelName.text = GlobalFunctions.GetPublicText(7042);
-                this.ctrl_LabelDesc.text = string.Format(GlobalFunctions.GetPublicText(7044), info.name);
+                SetDescText(GlobalFunctions.GetPublicText(7044), info.name);
                 // The icon name is "head0" followed by the job type, so jobType 2 gives "head02".
-                GlobalFunctions.SetSprite(this.ctrl_AchieveIcon, "headIcon", "head0" + info.jobType);
+                SetIconSprite("headIcon", "head0" + info.jobType);
             }
         }
         // The close is scheduled 1.5 seconds after each reset, whichever branch ran above.
@@ -86,4 +95,41 @@
         }, 1.5f);
         base.ResetWindow();
     }
+
+    // Formats the description only when the format or its argument has changed.
+    private void SetDescText(string format, object arg)
+    {
+        // A null format never counts as shown, so string.Format still throws for it.
+        if (format != null && format == shownDescFormat && object.Equals(arg, shownDescArg))
+        {
+            return;
+        }
+        this.ctrl_LabelDesc.text = string.Format(format, arg);
+        shownDescFormat = format;
+        shownDescArg = arg;
+    }
+
+    // Sets a named icon unless it is already shown. An item icon shown since then forces a new set.
+    private void SetIconSprite(string atlasName, string spriteName)
+    {
+        if (shownIconItem == null && atlasName == shownIconAtlas && spriteName == shownIconName)
+        {
+            return;
+        }
+        GlobalFunctions.SetSprite(this.ctrl_AchieveIcon, atlasName, spriteName);
+        shownIconAtlas = atlasName;
+        shownIconName = spriteName;
+        shownIconItem = null;
+    }
+
+    // Sets the icon of an item unless that same item's icon is already shown.
+    private void SetIconItem(ItemData item)
+    {
+        if (item == shownIconItem)
+        {
+            return;
+        }
+        GlobalFunctions.SetItemSprite(this.ctrl_AchieveIcon, item);
+        shownIconItem = item;
+    }
 }
